When a cashier backs out of the free-item choice for a gift, the promotion counts as cancelled and its gift rows disappear from the bill. The ordinary bill rows, however, keep the promotion's name in the promotion column, so the bill claims a promotion that was never granted, and trying again adds the name once more. Backing out should undo this too: every row that received the name must show exactly what it showed before, including names from earlier promotions. Promotions that go through must keep giving the same result as today.

The promotion writes to the bill in two ways. It tags qualifying rows by changing their `showpromoname` cell, and it appends gift rows, which it remembers in `rowlist`. When a free-item choice is abandoned, `cancelPromo` becomes true and the closing loop removes the rows held in `rowlist`. That loop and the removal of the abandoned row itself are the only undo there, and they deal with gift rows alone. Nothing records what `showpromoname` held before tagging, so nothing can put it back.

The tagging follows a simple rule. A cell that reads "无" takes the promotion name outright, and any other value gets a comma and the name appended. Take a non-gift row showing "无", a promotion named "B" and one entry in `ptypelist`. Tagging turns the cell into "B", and after an abandoned choice it still reads "B" although the gift is gone. If the cashier tries the same promotion again, the cell no longer reads "无", so it becomes "B,B". With the new lines the abandoned choice returns the cell to "无", and a second attempt starts from a clean value.

The second case to get right is a row that already carries another promotion. If it shows "A", tagging with "B" gives "A,B", and cancelling must give "A" again, not "无". Resetting cells to the empty marker would therefore be wrong, because it would wipe out a promotion that was really applied. I need the previous value of each individual cell.

Cutting the name off the end of the text looks tempting, since the code that appends it is so plain. It is fragile, though. From the cell text alone I cannot tell a row that went from "无" to "B" from one whose earlier value has to survive in some other form, and the name may have been appended more than once. Keeping the old value is shorter and exact, and it does not depend on how the names are joined.

The other alternative is to tag only after all gifts have been settled. That would avoid the undo, but it changes the order of work for promotions that succeed: the names would appear on the bill later than they do today, after the free-item prompts. Whatever runs while gifts are added might also look at those cells, which would have to be checked first. I prefer to leave the order alone and add a proper way back.

Repeated tagging is the main trap. The loop over `ptypelist` sits inside the loop over the bill rows, so one row can be tagged several times in a single run. In the first branch the only condition is that the row is not a gift, so two entries turn "无" into "B" and then "B,B". In the other branch the same happens when two entries share a `cxpid` that matches the row. The old value must therefore be stored only on the first tagging. If each tagging overwrote it, the restore would yield "B" where "无" is right. I do not touch the doubled name itself, because it is part of what a completed promotion shows today.

Both branches contain the same four lines for writing the name, and both would now need the same bookkeeping in front. I move that into one helper, `AddPromoName`, which stores the cell's value if the row is not yet known and then applies the existing rule. The conditions that decide which rows qualify stay where they are. A second small helper, `RestorePromoNames`, writes the stored values back. I key the stored values by the row object and not by its index, so the restore does not depend on positions in a grid that gains and loses rows in the meantime.

The closing loop needs a slightly different shape. Today it walks `rowlist` and tests `cancelPromo` for each row. If the very first gift is abandoned, `rowlist` is probably empty, since the abandoned row itself is taken out before it gets there. A restore placed inside that loop would then never run, although the bill rows have already been tagged. So the test on `cancelPromo` moves outside: when it is true, the gift rows are removed and then the names are restored, whether or not there were gift rows to remove. When it is false nothing happens, as before.

The class comment and the summary of `doRetailData` describe what cancelling does, so both have to mention the names as well. No signature that others use changes. `PromoHelper` still creates `EnoughGiftPager` with the same two arguments, and the existing case for this promotion type, which expects three gifts, takes a path on which no restore happens.

A test should pin down four things. Abandoning the only gift brings a row showing "无" back to "无", and one showing "A" back to "A". Abandoning the second of two gifts removes the first gift row and also restores a row that was tagged twice. Rows that never qualified keep their value. Finally, a promotion that completes still leaves "B" or "A,B" in the tagged rows, so the restore cannot creep into the normal path.

@@ -3,7 +3,8 @@
  * are confirmed, the rule data from the base pager drives doRetailData. That method first tags
  * qualifying bill rows with the promotion name, then appends one gift row per gift entry. A gift
  * row may prompt for a free item or trigger a stock transfer. If a free-item prompt is cancelled,
- * cancelPromo is set and the gift rows added so far are removed again.
+ * cancelPromo is set, the gift rows added so far are removed again and the tagged bill rows get
+ * back the promotion names they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Writes the promotion into the bill grid. cancelPromo is true when there is no rule or
         /// when a required free-item choice is abandoned, and false otherwise, including when
-        /// ptypelist is null or empty.
+        /// ptypelist is null or empty. After an abandoned choice the added gift rows are gone and
+        /// every tagged row shows the promotion names it had before.
         /// </summary>
         private void doRetailData(Dictionary<string, object> selectedData)
         {//单据界面赋值 
@@ -80,6 +82,9 @@
             if (ptypelist == null || ptypelist.Count == 0)
                 return;
             List<DataGridViewRow> rowlist = new List<DataGridViewRow>();
+            // The showpromoname value of each tagged row as it was before this promotion. It is
+            // needed to undo the tagging when a free-item choice is abandoned.
+            Dictionary<DataGridViewRow, object> originalNames = new Dictionary<DataGridViewRow, object>();
             for (int i = 0; i < dgvretail.Count; i++)
             {               
                 foreach (Dictionary<string, object> item in ptypelist)
@@ -92,22 +97,14 @@
                     {
                         if (dgvretail[i]["isgift"].ToString() != "1")
                         {
-                            // "无" is the cell's empty marker, so the name replaces it. Any other
-                            // value gets ",promoname" appended, for example "A" becomes "A,B".
-                            if (retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() == "无")
-                                retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value = selectedData["promoname"];
-                            else
-                                retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value = retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() + "," + selectedData["promoname"];
+                            AddPromoName(retailForm.dgvMain.Rows[i], selectedData["promoname"], originalNames);
                         }
                     }
                     else
                     {
                         if (dgvretail[i]["pid"].ToString() == goods["cxpid"].ToString() && dgvretail[i]["isgift"].ToString() != "1")
                         {
-                            if (retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() == "无")
-                                retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value = selectedData["promoname"];
-                            else
-                                retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value = retailForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() + "," + selectedData["promoname"];
+                            AddPromoName(retailForm.dgvMain.Rows[i], selectedData["promoname"], originalNames);
                         }
                     }
                 }
@@ -219,18 +216,46 @@
             }
 
 
-            //促销取消 清除刚才添加的行
-            foreach (DataGridViewRow row in rowlist)
-            {
-                // cancelPromo can only have become true inside the gift loop at this point. So all
-                // rows in rowlist are removed together, and kept ones stay.
-                if (cancelPromo)
+            //促销取消 清除刚才添加的行，并还原促销名称
+            // cancelPromo can only have become true inside the gift loop at this point. The names
+            // are restored even if rowlist is empty, because tagging ran before the first gift.
+            if (cancelPromo)
+            {
+                foreach (DataGridViewRow row in rowlist)
                 {
                     retailForm.dgvMain.Rows.Remove(row);
                 }
-
-            }
-
+                RestorePromoNames(originalNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds promoName to the row's showpromoname cell. Only the value from before the first
+        /// tagging is kept in originalNames, since one row can be tagged several times.
+        /// </summary>
+        private static void AddPromoName(DataGridViewRow row, object promoName, Dictionary<DataGridViewRow, object> originalNames)
+        {
+            DataGridViewCell cell = row.Cells["showpromoname"];
+            if (!originalNames.ContainsKey(row))
+                originalNames.Add(row, cell.Value);
+
+            // "无" is the cell's empty marker, so the name replaces it. Any other value gets
+            // ",promoname" appended, for example "A" becomes "A,B".
+            if (cell.Value.ToString() == "无")
+                cell.Value = promoName;
+            else
+                cell.Value = cell.Value.ToString() + "," + promoName;
+        }
+
+        /// <summary>
+        /// Puts the values kept by AddPromoName back into the showpromoname cells.
+        /// </summary>
+        private static void RestorePromoNames(Dictionary<DataGridViewRow, object> originalNames)
+        {
+            foreach (KeyValuePair<DataGridViewRow, object> entry in originalNames)
+            {
+                entry.Key.Cells["showpromoname"].Value = entry.Value;
+            }
         }
 
         /// <summary>
